LoggerExceptionCodes.GetString answers "A" for several logger configuration codes, such as InvalidLoggerConfig and InvalidBytesLimitValue, and for every number it does not know. Whoever reads that text in a log cannot tell a bad filter config from a bad bytes limit, and the number itself is gone. Every declared code should have a message of its own. A number without a message should give a text that contains the number and, where it lies in one of the known groups of codes, says which group. Messages that exist today must stay exactly as they are.

GetString looks the code up in exceptionsMap and returns the message when it finds one that is not null. Everything else ends at a single return of "A". That one letter stands for two quite different situations: a code the logger itself declares but has no text for, and a number that nobody has registered. In both cases the caller passes in an int that carries information and gets back a string that carries none.

The first situation is spelled out in the comment in Initialize. It says that InvalidLoggerConfig through LoggerConfigKeyValueTypeMismatch, InvalidBytesLimitValue and InvalidStatementsCountValue have no message and get the fallback. Among the configuration codes, InvalidLogLevelValue does have an entry. These are errors an integrator makes while setting the logger up, so they are the ones where a readable text helps most. The cause is simply that the map has no entries for them.

The remedy for those seven is to register them next to InvalidLogLevelValue, in the same Add form as their neighbours. For the wording I follow the upper-case, underscored names that most entries use, so InvalidFilterConfig becomes "INVALID_FILTER_CONFIG" and LoggerConfigKeyValueNotFound becomes "LOGGER_CONFIG_KEY_VALUE_NOTFOUND", in line with "PERSISTER_KEY_VALUE_NOTFOUND". "INVALID LOGLEVEL VALUE" has spaces instead, but I leave it alone, because someone may search logs for it.

Registering messages does not settle the second situation. A number can still arrive that has no entry, for instance from a custom persister with codes of its own, or from a code declared later without a matching line in Initialize. The fallback therefore has to say something useful by itself. The least it can do is repeat the number, since that is the one fact it certainly has.

It can do a little more. The codes are declared in groups under comments such as "codes for accumulator", with numbers that begin at 1 there and at 100 for the configuration codes. That layout is knowledge only a reader of the source has. I turn it into named constants, one start value per group and an end for the last, so the fallback can say which group a number falls in. The constants sit directly above the fields, where anyone choosing a number for a new code meets them.

Another way would be a second dictionary from code to group, filled in Initialize like the message map. It would know only registered codes, though, and those already have a message, so it would be empty exactly where the fallback needs it. Comparing the value against the group starts works for any int. A public enum for the groups is also possible, but nothing needs more than the text, so I keep the helpers private and leave the public surface as it is.

A few inputs show the difference. GetString(100) is InvalidLoggerConfig and gives "A" now; it gives "INVALID_LOGGER_CONFIG" afterwards. A number such as 150, with nothing registered for it, also gives "A" now and then gives "UNKNOWN_CONFIGURATION_ERROR_CODE 150". GetString(105) returns "INVALID LOGLEVEL VALUE" both before and after, because a registered message is still returned before the fallback is considered.

The borders need care. A start value belongs to its own group, so 199 is still configuration while 200 is persister configuration. Zero, negative numbers and anything from 500 upwards lie outside every group, and naming one for them would be a guess. For those the text leaves the group out: 0 gives "UNKNOWN_ERROR_CODE 0" and 999 gives "UNKNOWN_ERROR_CODE 999". The result is never null, just as it never is today.

One side effect deserves a mention. Initialize uses Add, which throws when two codes share a value, and seven more codes now take part in that rule. If a host assigns one of these fields a value that another listed code already has, Initialize throws where it passes today. IxsaRixCore calls Initialize directly, so that would show up early. I consider such a reassignment unlikely, and a clash between two codes is an error the map already rejects for the others, so I do not treat these seven differently.

Callers that pass codes into LoggerException or LoggerUtils compile and run as before, since no field, signature or number changes. What does change is the text for codes that used to produce "A". It still has to be checked whether anything compares a result with that letter to detect a missing message; I think it improbable, because exceptionsMap is public and can be asked directly.

Several comments become false and have to follow. The file header speaks of a fixed fallback string, the note in Initialize lists codes without messages, and the example in GetString says that 100 returns the fallback. The note in Initialize is better used as a reminder that a new code needs its own entry there. GetString also gains a short summary, because its behaviour for an unregistered code is now something a caller may want to rely on.

A test should first pin the seven new messages, reading each through its field rather than a literal number. It should then go over all public static int fields by reflection and assert that each has an entry in exceptionsMap after Initialize, which catches the next code declared without a text. For the fallback I would check a free number inside a group, both sides of the outer limits with 0 and 500, and the exact text of a few existing messages. Adding an entry with a null message to exceptionsMap is worth a case as well, since that path also ends in the new text.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric error codes used with LoggerException and a lookup from code to message
  * text. GetString builds the map on first use through Initialize. It returns the message
- * registered for a code, or a fixed fallback string when the code has none.
+ * registered for a code, or, when the code has none, a text that holds the number itself and
+ * the group of codes it falls in.
  */
 namespace IxsaRix.LoggerExceptions
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public static class LoggerExceptionCodes
     {
+        // First value of each group of codes below. A group runs up to the start of the next one,
+        // and the last group ends before CodeRangeEnd. A new code has to stay within its group.
+        private const int AccumulatorCodesStart = 1;
+        private const int ConfigurationCodesStart = 100;
+        private const int PersisterConfigurationCodesStart = 200;
+        private const int PersistCodesStart = 300;
+        private const int GenericCodesStart = 400;
+        private const int CodeRangeEnd = 500;
+
         // codes for accumulator
         public static int KeyNotFound = 1;
         public static int KeyValueTypeMismatch = 2;
@@ -75,9 +85,8 @@
             // instead of failing on keys already present. Add throws if two codes share a value,
             // so every code listed must be distinct.
             LoggerExceptionCodes.exceptionsMap = new Dictionary<int, string>();
-            // Only the codes listed here have messages. InvalidLoggerConfig through
-            // LoggerConfigKeyValueTypeMismatch, InvalidBytesLimitValue and
-            // InvalidStatementsCountValue have none and get the fallback.
+            // Every code declared above has a message here. A new code needs its own entry too,
+            // otherwise GetString can only give its number and group.
             LoggerExceptionCodes.exceptionsMap.Add(KeyNotFound, "Key Not Found");
             LoggerExceptionCodes.exceptionsMap.Add(KeyValueTypeMismatch, "Key Value Type Mismatch");
             LoggerExceptionCodes.exceptionsMap.Add(LoggerEngineNotInitialized, "LOGGER_ENGINE_NOT_INITIALIZED");
@@ -86,7 +95,14 @@
             LoggerExceptionCodes.exceptionsMap.Add(LogStatementNotInitialized, "LOG_STATEMENT_NOT_INITIALIZED");
             LoggerExceptionCodes.exceptionsMap.Add(EmptyLogStatement, "EMPTY_LOG_STATEMENT");
             LoggerExceptionCodes.exceptionsMap.Add(ThreadInterruptedException, "THREAD_INTERRUPTED_EXCEPTION");
+            LoggerExceptionCodes.exceptionsMap.Add(InvalidLoggerConfig, "INVALID_LOGGER_CONFIG");
+            LoggerExceptionCodes.exceptionsMap.Add(InvalidFilterConfig, "INVALID_FILTER_CONFIG");
+            LoggerExceptionCodes.exceptionsMap.Add(InvalidAccumulatorConfig, "INVALID_ACCUMULATOR_CONFIG");
+            LoggerExceptionCodes.exceptionsMap.Add(LoggerConfigKeyValueNotFound, "LOGGER_CONFIG_KEY_VALUE_NOTFOUND");
+            LoggerExceptionCodes.exceptionsMap.Add(LoggerConfigKeyValueTypeMismatch, "LOGGER_CONFIG_KEY_VALUE_TYPE_MISMATCH");
             LoggerExceptionCodes.exceptionsMap.Add(InvalidLogLevelValue, "INVALID LOGLEVEL VALUE");
+            LoggerExceptionCodes.exceptionsMap.Add(InvalidBytesLimitValue, "INVALID_BYTES_LIMIT_VALUE");
+            LoggerExceptionCodes.exceptionsMap.Add(InvalidStatementsCountValue, "INVALID_STATEMENTS_COUNT_VALUE");
             LoggerExceptionCodes.exceptionsMap.Add(InvalidPersisterConfig, "INVALID_PERSISTER_CONFIG");
             LoggerExceptionCodes.exceptionsMap.Add(InvalidPersisterTypeValue, "INAVLID_PERSISTER_TYPE_VALUE");
             LoggerExceptionCodes.exceptionsMap.Add(PersisterKeyValueNotFound, "PERSISTER_KEY_VALUE_NOTFOUND");
@@ -113,6 +129,10 @@
             LoggerExceptionCodes.exceptionsMap.Add(InvalidBufferSize, "INVALID_BUFFER_SIZE");
         }
 
+        /// <summary>
+        /// Returns the message registered for the code. A code without one gives a text with its
+        /// number and, if it falls in one, its group. The result is never null.
+        /// </summary>
         public static string GetString(int code)
         {
             // A code value changed after this point is not picked up until Initialize runs again.
@@ -123,14 +143,59 @@
 
             string message;
             // A code missing from the map, or mapped to null, falls through to the fallback.
-            // Example: GetString(105) returns "INVALID LOGLEVEL VALUE", and GetString(100) returns
-            // the fallback.
+            // Example: GetString(105) returns "INVALID LOGLEVEL VALUE", and GetString(150) returns
+            // "UNKNOWN_CONFIGURATION_ERROR_CODE 150".
             if (LoggerExceptionCodes.exceptionsMap.TryGetValue(code, out message) && message != null)
             {
                 return message;
             }
 
-            return "A";
+            return DescribeUnregisteredCode(code);
+        }
+
+        private static string DescribeUnregisteredCode(int code)
+        {
+            string groupName = GetGroupName(code);
+            if (groupName == null)
+            {
+                return "UNKNOWN_ERROR_CODE " + code;
+            }
+
+            return "UNKNOWN_" + groupName + "_ERROR_CODE " + code;
+        }
+
+        /// <summary>
+        /// Returns the name of the group the code falls in, or null when it lies outside all of
+        /// them. Only the value counts, so the code need not be declared or registered.
+        /// </summary>
+        private static string GetGroupName(int code)
+        {
+            if (code < AccumulatorCodesStart || code >= CodeRangeEnd)
+            {
+                return null;
+            }
+
+            if (code < ConfigurationCodesStart)
+            {
+                return "ACCUMULATOR";
+            }
+
+            if (code < PersisterConfigurationCodesStart)
+            {
+                return "CONFIGURATION";
+            }
+
+            if (code < PersistCodesStart)
+            {
+                return "PERSISTER_CONFIGURATION";
+            }
+
+            if (code < GenericCodesStart)
+            {
+                return "PERSIST";
+            }
+
+            return "GENERIC";
         }
     }
 }
